The grid helper behind the wave and drip objects in the Tools scene builds a mesh with vertices and uvs but no triangles, and adds no renderer. The wave-deform objects and the drip therefore have nothing to draw, so there is nothing to look at when checking those effects. The grid is also fixed at three vertices per side, which is too coarse to show a wave. The helper should build a proper surface with faces, normals and a renderer, at a chosen resolution. The wave surfaces should use a finer grid, and the drip should keep its 3x3 grid.

Meshed fills two arrays of nine entries. The vertices run from -1 to 1 on x and z, and the uvs from 0 to 1. It assigns them to a new Mesh and hangs that on a MeshFilter. It never sets mesh.triangles, so the mesh has vertices but no faces. It also adds no MeshRenderer, so even a complete mesh would not be drawn. Both Wave objects and the drip come from this helper. The summary already calls it a "3x3 grid mesh", but what it returns is a point cloud with no way to appear on screen.

The second weakness is the fixed size. The nine, the `% 3` and the `/ 3` are hard-coded, so every caller gets exactly three vertices per side. A wave deform that moves vertices over time has only three rows to bend, which shows little more than a tilted sheet. So the resolution should become a parameter, not another set of literals.

I make the grid size an optional parameter, `cells`, counted in quads per side, with a default of 2. With the default, the vertex layout stays exactly what the code produces today. Any other partial part of Scenes that calls `Meshed(name)` keeps compiling and gets the same positions and uvs. Only the missing triangles, normals and renderer are new.

I considered counting vertices per side instead of quads, but quads make the spacing arithmetic read naturally. Each vertex sits at `col * 2f / cells - 1` on x and `row * 2f / cells - 1` on z, with uv `col / cells`, `row / cells`. `side = cells + 1` is the vertex count per side. I also considered a second overload beside the old method. An optional parameter keeps a single body and still lets every present call compile unchanged.

Here are two worked examples. With two cells, i = 5 gives col 2 and row 1. So x = 2 · 2 / 2 - 1 = 1, z = 1 · 2 / 2 - 1 = 0, and uv = (1, 0.5), the same values the old comment gives for i = 5. With eight cells there are 81 vertices. i = 10 gives col 1 and row 1, so x = z = 2 / 8 - 1 = -0.75 and uv = (0.125, 0.125). The old code had no such point.

For the faces, each quad q has its vertex with the smallest x and z at `q / cells * side + q % cells`. From that corner I emit corner, corner + side, corner + 1 and then corner + 1, corner + side, corner + side + 1. Seen from above, with +x to the right and +z upward on screen, both triangles wind clockwise. That makes them front faces in Unity, facing +y. Normals are set to Vector3.up to match, so lighting is sane before any deform runs. With two cells this gives 4 quads and 24 indices. With eight cells it gives 64 quads and 384 indices, well under the 16-bit index limit. Assigning vertices and triangles lets the Mesh recompute its bounds, so I need no explicit call for that. I also name the mesh after the object so it can be told apart in the inspector.

The renderer gets a material from Shader.Find("Sprites/Default"), a built-in shader that draws uv-mapped geometry without needing scene lights. If a player build strips that shader, Find returns null and constructing the Material fails. That is worth keeping in mind if this scene ever ships outside the editor. For a tools scene it is the least setup that makes the surfaces visible. A zero or negative `cells` would make the spacing divide by zero and size the arrays wrongly, so I clamp it to at least 1 with Mathf.Max. That keeps the helper total without adding a new exception path.

Wave passes a grid of eight cells, held in a constant next to it, so both WaveVertex and WaveUv get 81 vertices. The drip keeps calling `Meshed("Drip")` and so keeps its 3x3 grid. That is deliberate: the drip is a moving object with its own Rigidbody2D, and it does not need resolution. I leave `morphPoints = 3`, `scale` and the VertexInspector values untouched. I cannot be sure how MeshWaveDeform reads morphPoints against the vertex count, so that still has to be checked against that component, but nothing in this helper ties the two together. I put short comments in Tools so a reader there knows which grid each object gets.

Callers will notice a few differences. The three meshed objects now also carry a MeshRenderer. Their meshes have triangles and normals. The wave meshes have 81 vertices instead of 9. The drip's vertices and uvs are unchanged.

A test should pin down that `Meshed(name)` still yields nine vertices, equal to the old positions and uvs, with 24 triangle indices. It should check that every triangle's cross product points to +y. A wave object should have 81 vertices and 384 indices. Every meshed object should carry both a MeshFilter and a MeshRenderer. A test that passes 0 should get the one-quad grid rather than NaN vertices.

@@ -43,8 +43,10 @@
 		ghost.AddComponent<tk2dSprite>();
 		ghost.AddComponent<DynamicObstacle>();
 
+		// Both wave surfaces use a grid of 8 by 8 quads (81 vertices); see Wave.
 		Wave("WaveVertex", true);
 		Wave("WaveUv", false);
+		// The drip keeps the default grid of two cells per side, 3x3 vertices.
 		GameObject drip = Meshed("Drip");
 		drip.AddComponent<Rigidbody2D>().velocity = new Vector2(1, -3);
 		DribController drib = drip.AddComponent<DribController>();
@@ -64,28 +66,60 @@
 		Obj("CutRadius").AddComponent<CutRadiusChecker>();
 	}
 
-	/// <summary>An object with a 3x3 grid mesh in the x-z plane, uv 0..1.</summary>
-	static GameObject Meshed(string name)
+	/// <summary>
+	/// An object with a grid mesh in the x-z plane: cells by cells quads spanning -1..1 on both
+	/// axes, uv 0..1, two upward-facing triangles per quad, and a MeshRenderer to draw it. The
+	/// default of two cells gives the 3x3 grid of vertices; fewer than one cell is taken as one.
+	/// </summary>
+	static GameObject Meshed(string name, int cells = 2)
 	{
-		Vector3[] v = new Vector3[9];
-		Vector2[] uv = new Vector2[9];
-		for (int i = 0; i < 9; i++)
+		cells = Mathf.Max(1, cells);
+		int side = cells + 1;
+		Vector3[] v = new Vector3[side * side];
+		Vector2[] uv = new Vector2[side * side];
+		Vector3[] normals = new Vector3[side * side];
+		for (int i = 0; i < v.Length; i++)
 		{
-			// For example, i = 5 gives x = 5 % 3 - 1 = 1 and z = 5 / 3 - 1 = 0, with uv (1, 0.5).
-			v[i] = new Vector3(i % 3 - 1, 0, i / 3 - 1);
-			uv[i] = new Vector2(i % 3 / 2f, i / 3 / 2f);
+			int col = i % side;
+			int row = i / side;
+			// For example, with two cells i = 5 gives col 2 and row 1, so x = 2 * 2 / 2 - 1 = 1 and
+			// z = 1 * 2 / 2 - 1 = 0, with uv (1, 0.5).
+			v[i] = new Vector3(col * 2f / cells - 1, 0, row * 2f / cells - 1);
+			uv[i] = new Vector2(col / (float)cells, row / (float)cells);
+			normals[i] = Vector3.up;
+		}
+		// Each quad starts at its vertex with the smallest x and z; both triangles wind clockwise
+		// seen from above, so they face +y.
+		int[] triangles = new int[cells * cells * 6];
+		for (int q = 0; q < cells * cells; q++)
+		{
+			int corner = q / cells * side + q % cells;
+			int t = q * 6;
+			triangles[t] = corner;
+			triangles[t + 1] = corner + side;
+			triangles[t + 2] = corner + 1;
+			triangles[t + 3] = corner + 1;
+			triangles[t + 4] = corner + side;
+			triangles[t + 5] = corner + side + 1;
 		}
 		Mesh mesh = new Mesh();
+		mesh.name = name;
 		mesh.vertices = v;
 		mesh.uv = uv;
+		mesh.normals = normals;
+		mesh.triangles = triangles;
 		GameObject go = Obj(name);
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
+		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
 		return go;
 	}
 
+	// The wave surfaces get a finer grid than the drip so the deform has rows to bend.
+	const int WaveCells = 8;
+
 	static void Wave(string name, bool vertex)
 	{
-		MeshWaveDeform wave = Meshed(name).AddComponent<MeshWaveDeform>();
+		MeshWaveDeform wave = Meshed(name, WaveCells).AddComponent<MeshWaveDeform>();
 		wave.isVertexMorphing = vertex;
 		// The VertexInspector's dimension, time shift, period and amplitude are all set to 1.
 		wave.initialVal = new VertexInspector { dimension = 1, timeShift = 1, period = 1, amplitude = 1 };
